The example's NAME=VALUE parameters are not checked the way the four positional arguments are. An argument without '=' fails with the bare runtime message "Index was outside the bounds of the array." and exit code 1, the same code as a failed deployment. An argument like "=x", or the same name given twice, is passed straight to both deployments. A malformed parameter should stop the run before anything is composed or deployed. It should print a message naming the offending argument, then the usage text, and exit with code 2, like any other command-line mistake.

Today `Main` checks only that at least four arguments exist. Everything from the fifth argument on is turned into parameters by a single LINQ expression inside the `try`. Each argument is split at its first '=', and `new PackageParameter(p[0], p[1])` is built from the two halves. Because `ToArray()` forces the query, this is the first thing the `try` does, before the catalog and container exist.

Each kind of bad input goes wrong in its own way. For `Shop.zip 1.0 Shop C:\bin Name`, `Split` returns the one-element array `["Name"]`. `p[1]` throws an `IndexOutOfRangeException`, and the catch prints "Index was outside the bounds of the array." and returns 1. The user learns nothing about which argument was wrong, and exit code 1 is the same code a failing deployment or IIS call produces, so a script cannot tell a typo from a broken server. For `=x`, the split gives `["", "x"]`. A parameter with an empty name goes to both the dry run and the real deployment. With `Name=1 Name=2`, two parameters with the same name go through, and which one wins is up to the engine.

Exit code 2 already means "the command line was wrong", and the header comment says so for too few arguments. A malformed parameter is the same kind of mistake. I want it handled beside the argument count check and before the `try`, so it never reaches the catch-all and never mixes with deployment failures. I therefore move the parsing out of the `try` into a helper, `TryParseParameters`. It walks the arguments, collects `PackageParameter` values into a list and returns false with a message at the first problem. `Main` prints that message, then the usage line, and returns 2. The usage text is now written in two places, so I lift it into a `Usage` constant rather than repeat the literal.

I considered keeping the LINQ expression and adding `Where` filters that skip bad arguments. Silently dropping a parameter is worse than failing, though. A deployment would run with a default where the user meant to set a value. I also considered throwing a dedicated exception and catching it separately. A bool-returning helper with out parameters is plainer in a file that has only one catch block, and it keeps the error path next to the existing usage check.

The splitting rule stays exactly as it is: `Split(new[] { '=' }, 2)`. So "Name=a=b" still gives the value "a=b", and "Name=" still gives an empty value, which is a legitimate way to clear a parameter. I do not trim the name that is passed on. "Name =x" keeps producing the name "Name " as it does today, and only the emptiness check uses `string.IsNullOrWhiteSpace`, so "=x" and " =x" are both rejected. For duplicates I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Two names that differ only in case are almost certainly the same parameter typed twice, and Web Deploy probably matches parameter names without regard to case anyway. That is the one place where something that passes today with the same exact meaning is now refused, and it is the point of the check.

Error texts name the argument as typed, for example `Parameter "Name" has no '=': expected NAME=VALUE.` That one line, followed by the usage line, is everything a user needs to fix the command. The check stops at the first bad argument rather than collecting all of them. That matches the one-message style of the existing usage check and keeps the helper simple.

Other pieces follow from the move. The helper needs `List<T>` and `HashSet<T>`, so `System.Collections.Generic` joins the imports; `System.Linq` is still needed for `Skip`. The comment inside the `try` that says an argument without '=' makes `p[1]` throw and becomes exit code 1 is no longer true. It goes away, and its description of the first-'=' split moves to the helper's summary. The file header says too few arguments give exit code 2; I extend it to cover a malformed parameter. The `parameters` variable is now declared before the `try`, and both `Deploy` calls still receive the same array, so the dry-run and real counts stay comparable.

Ordering stays close to today. `Path.GetFullPath(args[0])` and `args[2]` are still read first, and the parameter check comes right after them, still ahead of the catalog, the container and any IIS query. A run with good parameters behaves exactly as before: same parameters in the same order, same output, same exit codes.

Take the two examples again. `Shop.zip 1.0 Shop C:\bin Name` today prints "Index was outside the bounds of the array." and exits 1. After the change it prints `Parameter "Name" has no '=': expected NAME=VALUE.` and the usage line, and exits 2. `Shop.zip 1.0 Shop C:\bin Name=1 name=2` today deploys twice with both parameters. Afterwards it prints `Parameter "name" is given more than once.` and the usage line, exits 2 and deploys nothing.

Tests should pin down several things. "A=b=c" still yields the value "b=c", and "A=" yields an empty value. Each of "A", "=x", " =x" and "A=1 a=2" gives exit code 2 with a message naming that argument. Zero extra arguments gives an empty parameter array and a normal run. In every rejected case neither deployment is attempted.

@@ -3,11 +3,13 @@
  * the engines through MEF from two assemblies, and reports whether IIS and Web Deploy are
  * installed. It then deploys the package twice, first with the dry-run flag and then for real.
  * Next it sets up and restarts the application's pool and lists the applications found for the
- * package. Any exception ends the run with exit code 1, and too few arguments give exit code 2.
+ * package. Any exception ends the run with exit code 1, and too few arguments or a malformed
+ * NAME=VALUE parameter give exit code 2.
  */
 namespace Scada.Common.Deployment.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition.Hosting;
     using System.IO;
     using System.Linq;
@@ -22,13 +24,15 @@
     /// </summary>
     internal static class Program
     {
+        private const string Usage = "Usage: Example.exe PACKAGE VERSION APPLICATION DLL-PATH [NAME=VALUE ...]";
+
         private static int Main(string[] args)
         {
             // The four positional arguments are required, and every later argument is read as a
             // parameter.
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("Usage: Example.exe PACKAGE VERSION APPLICATION DLL-PATH [NAME=VALUE ...]");
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
@@ -36,12 +40,20 @@
             // C:\work becomes C:\work\Shop.zip.
             string packagePath = Path.GetFullPath(args[0]);
             string applicationName = args[2];
+
+            // Parameters are checked before anything is composed or deployed, so a mistyped one
+            // stops the run with the usage text instead of surfacing as a deployment failure.
+            IPackageParameter[] parameters;
+            string error;
+            if (!TryParseParameters(args.Skip(4), out parameters, out error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             try
             {
-                // Each argument is split at its first '=' only, so "Name=a=b" gives the value
-                // "a=b". An argument without '=' makes p[1] throw, and the catch below turns that
-                // into exit code 1.
-                IPackageParameter[] parameters = args.Skip(4).Select(a => a.Split(new[] { '=' }, 2)).Select(p => new PackageParameter(p[0], p[1])).ToArray();
                 // The catalog joins the engines' assembly with the services' assembly, so the
                 // engines' imports can be met from either.
                 var catalog = new AggregateCatalog(new AssemblyCatalog(typeof(IDeploymentEngine).Assembly), new AssemblyCatalog(typeof(RegistryService).Assembly));
@@ -90,5 +102,47 @@
             Console.WriteLine("{0}: {1} added, {2} updated, {3} deleted, {4} parameter changes, {5} total changes, {6} errors, {7} warnings", title,
                 result.ObjectsAdded, result.ObjectsUpdated, result.ObjectsDeleted, result.ParameterChanges, result.TotalChanges, result.Errors, result.Warnings);
         }
+
+        /// <summary>
+        /// Reads NAME=VALUE arguments into parameters. Each argument is split at its first '=' only,
+        /// so "Name=a=b" gives the value "a=b" and "Name=" gives an empty value. An argument
+        /// without '=', one with an empty name, or a name given twice (ignoring case) is rejected,
+        /// and the message names the argument.
+        /// </summary>
+        private static bool TryParseParameters(IEnumerable<string> arguments, out IPackageParameter[] parameters, out string error)
+        {
+            var result = new List<IPackageParameter>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string argument in arguments)
+            {
+                string[] parts = argument.Split(new[] { '=' }, 2);
+                if (parts.Length < 2)
+                {
+                    parameters = null;
+                    error = string.Format("Parameter \"{0}\" has no '=': expected NAME=VALUE.", argument);
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(parts[0]))
+                {
+                    parameters = null;
+                    error = string.Format("Parameter \"{0}\" has no name before '='.", argument);
+                    return false;
+                }
+
+                if (!names.Add(parts[0]))
+                {
+                    parameters = null;
+                    error = string.Format("Parameter \"{0}\" is given more than once.", parts[0]);
+                    return false;
+                }
+
+                result.Add(new PackageParameter(parts[0], parts[1]));
+            }
+
+            parameters = result.ToArray();
+            error = null;
+            return true;
+        }
     }
 }
